When a user backs out of a feature guide with the hardware back button, the overlay closes and the code that opened it never finds out. Let callers optionally supply something to run in that case, so they can react to a declined guide. It must never run once the guide has been acknowledged, and the first back press after acknowledging should act normally instead of being swallowed.

A prompt can end in two ways, and only one of them reaches the caller. Acknowledging goes through ReceiveCommand, which closes the splash and runs Action if one is set. Pressing back goes through HardwareButtons_BackPressed, which marks the press handled, closes the splash and detaches itself. That handler has no link to the BeginnerGuidePromptData that was shown, so it could not tell anyone even if the data carried something to run.

The natural place for the new option is a second optional Action on BeginnerGuidePromptData, next to the existing one. The home pivot helper already builds the data with an object initializer that sets Action, so another settable property fits that style and leaves its calls compiling as they are. An extra parameter on Show would also work, but it would split the two outcomes of one prompt across two places. For the handler to find the callback, the prompt class has to remember which data is on screen, so I keep it in a private static field, which suits a class whose handler is already static.

There is a trap here. ReceiveCommand closes the splash but does not detach the back handler; only the handler itself does that. Take a guide that is acknowledged and then followed by a back press: at present the stale handler still fires, sets Handled to true and closes a splash that is already gone. If I only added the callback, that same press would report a dismissal for a guide the user accepted. So acknowledging has to end the back-button hook as well, and with the new code that press never reaches this handler. This is a visible change, and the right one, since the existing comment already says that later presses should behave normally.

Order matters in both paths. The hook must be released before Action or the dismissal callback runs, because either may open another prompt; releasing afterwards would strip the back button from the new one. Showing a prompt while another is still open also needs care: today it subscribes the handler twice. Releasing first and then attaching keeps a single subscription tied to the latest data. The replaced prompt's callback does not run, because the user did not back out of it.

For a prompt whose callback sets a flag, pressing back today closes the overlay and leaves the flag alone; with the change it closes the overlay and sets the flag once. Without a callback, back on an open guide still just closes it. A test should pin down those two cases, that acknowledging never triggers the callback, that a back press after acknowledging is left unhandled here, and that a callback which shows a second prompt leaves that one dismissible. Whether other code closes the splash directly while a guide is open still has to be checked, since that path would keep the hook attached as it does now.

@@ -28,6 +28,11 @@
         public bool IsChecked { get { return this.is_checked; } set { if (this.is_checked == value) return; this.is_checked = value; this.RaisePropertyChanged("IsChecked"); } }
         public Action Action { get; set; }
         /// <summary>
+        /// Optional. Runs when the user closes the prompt with the hardware back button instead of
+        /// acknowledging it. Never runs once ReceiveCommand has run.
+        /// </summary>
+        public Action Dismissed { get; set; }
+        /// <summary>
         /// A new DelegateCommand is built on every get. The switch reads the static
         /// BeginnerGuidePrompt.GuideModule, which is the module last passed to Show, not this
         /// instance's GuideModule.
@@ -35,6 +40,8 @@
         public System.Windows.Input.ICommand ReceiveCommand { get { return new DelegateCommand(() =>
         {
             WaitingSplash.Close();
+            // Released before Action runs, because Action may show another prompt.
+            BeginnerGuidePrompt.ReleaseBackButton();
             bool isAct = false;
             // A non-null Action replaces the default navigation for kFreeSMS, kTelMsg, kFileTrans
             // and kStarCoinSquare. Those modules are still recorded as used either way.
@@ -144,17 +151,36 @@
                 FrameworkElement element = template.LoadContent() as FrameworkElement;
                 element.DataContext = data;
                 WaitingSplash.Show(element, 0);
+                // A prompt that replaces an open one takes over its back-button hook.
+                ReleaseBackButton();
+                current_data = data;
                 Windows.Phone.UI.Input.HardwareButtons.BackPressed += HardwareButtons_BackPressed;
             }
+        }
+
+        // The data of the prompt that the back button would dismiss, null when there is none.
+        private static BeginnerGuidePromptData current_data = null;
+
+        /// <summary>
+        /// Detaches the back-button handler and forgets the prompt it belonged to. Does nothing
+        /// when no prompt is hooked.
+        /// </summary>
+        internal static void ReleaseBackButton()
+        {
+            Windows.Phone.UI.Input.HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            current_data = null;
         }
 
         private static void HardwareButtons_BackPressed(object sender, Windows.Phone.UI.Input.BackPressedEventArgs e)
         {
             // Marking the press handled keeps the back button from leaving the page; it closes the
-            // overlay instead. The handler then detaches itself, so later presses behave normally.
+            // overlay instead. The handler is then detached, so later presses behave normally.
             e.Handled = true;
             WaitingSplash.Close();
-            Windows.Phone.UI.Input.HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            Action dismissed = current_data != null ? current_data.Dismissed : null;
+            ReleaseBackButton();
+            // Runs last, so that the callback may show another prompt.
+            if (dismissed != null) dismissed();
         }
     }
 }
